The icon catalogue accepts faulty entries without complaint. A repeated name can never be looked up, a name stored with spaces around it never matches, a mistyped group is sorted ahead of all the real ones, and an entry without an emoji or a label in one language shows up blank. These are slips that anyone adding an icon can make, and today nothing points to them. A faulty catalogue should fail on first use, with a message listing every fault, which entry it is in and what is wrong. It should also be possible to check a separate list of entries, so tests can cover faulty ones. Lookups and results for a sound catalogue must stay as they are.

The catalogue is a hand-kept list, and its correctness rests on conventions that only comments express. The constructor says it stores its arguments with no checks, nulls and empty strings included. The comment on Todos goes further and admits that a duplicate name, if one were added, could never be found by Buscar. So the code knows about at least one way the list can go wrong and does nothing when it happens.

The group is the other weak spot. Grupos is a separate list of five plain strings, and each entry repeats one of them as a literal, such as "generico" on the cog entry. Nothing ties the two together. The series control orders Todos by the index of each icon's Grupo within Grupos, and IndexOf gives -1 for a string that is absent. A misspelt group therefore raises no error: its icon is sorted before "maquina", which has index 0, and the only symptom is an icon in an odd place.

Names have a subtler trap. Buscar trims what it is given and compares ordinally without regard to case, but the stored name is kept exactly as typed. If an entry were stored as " cog ", a search for " cog " would be trimmed to "cog" and compared with the untrimmed name, so it returns null. The entry would be in Todos, could be offered to a user, and would then be unknown to both Buscar and Valido.

Missing texts behave the same way. Emoji, Es, Ca and En are plain get-only properties fed by the constructor, so an empty Catalan label stays empty until somebody happens to look at the screen in Catalan. That is the worst moment to learn about it, because nothing there says which entry is at fault.

I want all of this caught in one place, when the catalogue is first used. Throwing from the IconoSerieCopage constructor is the obvious alternative, but it is public and documented as taking anything, so other code may probably build instances with gaps. It also cannot see a duplicate, since that is a property of the list, and it would stop at the first bad argument. I leave the constructor tolerant and only extend its comment.

Making Buscar throw is no better. Its comment promises null for an unknown name, and a name arriving from a caller or from saved data is a different matter from a mistake in our own list. Silently dropping bad entries is also wrong, because it swaps one invisible fault for another. So Buscar keeps its contract, and I state in its comment that only a faulty catalogue throws.

The work splits naturally in two. An entry can judge itself through Defectos: name, emoji, group and three labels, given the list of valid groups. The list-level check, Problemas, walks the entries, prefixes each fault with the entry's position and name, and adds the repeated names. Collecting everything instead of stopping at the first fault matters to whoever has just pasted in several icons, since one run then shows the whole list of things to mend.

Where the check runs needs care. Todos is declared before Grupos, and static field initialisers run in textual order, so wrapping the initialiser of Todos in a check would find Grupos still null. A static constructor runs after all the field initialisers, so both lists are ready by then, and neither has to move. The price is that the InvalidOperationException reaches callers as the inner exception of a TypeInitializationException, and every later use of the class fails as well. For a mistake in a built-in list I find that acceptable, and I document it on the class so that people know to look at the inner exception.

Take a list of two entries: the present cog entry, and a second one named "COG" with emoji "🔧", group "generic", Spanish label "Otro", an empty Catalan label and English label "Other". Put into the catalogue today, it goes in silently: a search for "COG" returns the first entry, the second sorts with index -1, and its Ca is an empty string. Passed to Problemas, the same list gives three messages, all starting with Icono 2 ("COG"): the group "generic" does not exist, followed by the five valid ones; the Catalan text is missing; and it repeats the name of icon 1.

The comparison rules have to mirror how the values are used. Repeated names are compared trimmed and with OrdinalIgnoreCase, because that is how a search treats its input, so "COG" and "cog" collide. Groups are compared exactly, because IndexOf on strings is exact, and "Generico" would be just as lost as "generic". Blank names are reported as missing and left out of the duplicate check, so two nameless entries do not also accuse each other of repetition. A null entry in the list is not catered for and would still end in a null reference.

Since the check now decides whether the class loads at all, the present entries have to pass it. The comment on Todos already says the names are all different, and I expect groups and labels to be fine, but that is worth confirming by simply touching the class once. The comment about a duplicate never being found also has to change, because such an entry no longer gets as far as a search. Grupos gains a comment too, since its order and spelling both carry meaning.

Tests should first pin that Problemas(Todos) is empty, which guards every future addition. Then small lists should cover one fault each: surrounding spaces in a name, a repeated name differing only in case, a group with the wrong casing, and a blank label in each language, checking that position and name appear in the message. One list with several faults should confirm that they are all returned. Finally, Buscar with an unknown name must still give null, and Valido must still return the stored casing.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Stores the arguments exactly as given, with no checks, so nulls and empty strings are
-        /// kept as they are.
+        /// kept as they are. Defectos tells what makes an entry unfit for the catalogue, and
+        /// IconosSeriesCopage checks its own entries with it.
         /// </summary>
         public IconoSerieCopage(string nombre, string emoji, string grupo, string es, string ca, string en)
         {
@@ -31,6 +32,28 @@
         public string En { get; }
 
         /// <summary>
+        /// Tells in words everything that would make this entry misbehave in the catalogue, or
+        /// nothing if it is sound. The group must match one of grupos exactly, casing included,
+        /// because its position there is looked up that way.
+        /// </summary>
+        internal IEnumerable<string> Defectos(IReadOnlyList<string> grupos)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre))
+                yield return "falta el nombre";
+            else if (Nombre != Nombre.Trim())
+                yield return "el nombre lleva espacios alrededor y no se podría buscar";
+
+            if (string.IsNullOrWhiteSpace(Emoji)) yield return "falta el emoji";
+
+            if (!grupos.Contains(Grupo))
+                yield return $"el grupo \"{Grupo}\" no existe; los válidos son " + string.Join(", ", grupos);
+
+            if (string.IsNullOrWhiteSpace(Es)) yield return "falta el texto en español";
+            if (string.IsNullOrWhiteSpace(Ca)) yield return "falta el texto en catalán";
+            if (string.IsNullOrWhiteSpace(En)) yield return "falta el texto en inglés";
+        }
+
+        /// <summary>
         /// Picks a label from a language code. Any code other than "ca" or "en" gets the Spanish
         /// label. For example, "  CA " trims and lowercases to "ca" and returns Ca, while "fr" or
         /// null return Es.
@@ -48,12 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// The built-in icon catalogue. It is checked on first use: if any entry is faulty, every use
+    /// of this class throws a TypeInitializationException whose inner exception lists the faults.
+    /// </summary>
     public static class IconosSeriesCopage
     {
         /// <summary>
-        /// The names in the shown entries are all different, so the FirstOrDefault in Buscar can
-        /// match at most one entry. If a duplicate name were added, it could never be found by
-        /// Buscar.
+        /// The names are all different, casing aside, so the FirstOrDefault in Buscar can match at
+        /// most one entry. The static constructor rejects a repeated name, because Buscar could
+        /// never reach the second entry.
         /// </summary>
         public static readonly IReadOnlyList<IconoSerieCopage> Todos = new List<IconoSerieCopage>
         {
@@ -90,15 +117,31 @@
             new IconoSerieCopage("cog", "⚙️", "generico", "Otro proceso", "Un altre procés", "Other process")
         };
 
+        /// <summary>
+        /// The order counts: icons are sorted by the position of their group here. Every entry in
+        /// Todos must use one of these, spelled exactly the same.
+        /// </summary>
         public static readonly IReadOnlyList<string> Grupos = new List<string>
         {
             "maquina", "envasado", "control", "producto", "generico"
         };
 
+        // Runs after both lists above are filled, whatever their order in the file.
+        static IconosSeriesCopage()
+        {
+            IReadOnlyList<string> problemas = Problemas(Todos);
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "El catálogo de iconos tiene errores:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas));
+            }
+        }
+
         /// <summary>
         /// Null, empty or blank input returns null without scanning the list. Other input is
         /// trimmed and compared ordinally without regard to case, so " Hammer " finds the "hammer"
-        /// entry. An unknown name returns null.
+        /// entry. An unknown name returns null; only a faulty catalogue throws.
         /// </summary>
         public static IconoSerieCopage Buscar(string nombre)
         {
@@ -115,5 +158,35 @@
         {
             return Buscar(nombre)?.Nombre;
         }
+
+        /// <summary>
+        /// Lists every fault in a set of entries, each with the position (from 1) and the name of
+        /// its entry; the list is empty if all are sound. Names that differ only in casing count
+        /// as repeated, because Buscar ignores casing.
+        /// </summary>
+        public static IReadOnlyList<string> Problemas(IReadOnlyList<IconoSerieCopage> iconos)
+        {
+            var problemas = new List<string>();
+            var vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int n = 0; n < iconos.Count; n++)
+            {
+                IconoSerieCopage icono = iconos[n];
+                string donde = $"Icono {n + 1} (\"{icono.Nombre}\"): ";
+                problemas.AddRange(icono.Defectos(Grupos).Select(d => donde + d));
+
+                // A missing name is already reported and cannot be a repeated one.
+                if (string.IsNullOrWhiteSpace(icono.Nombre)) continue;
+
+                string nombre = icono.Nombre.Trim();
+                int primero;
+                if (vistos.TryGetValue(nombre, out primero))
+                    problemas.Add(donde + $"repite el nombre del icono {primero}");
+                else
+                    vistos.Add(nombre, n + 1);
+            }
+
+            return problemas;
+        }
     }
 }
